Schema update 72 assumes that the procedure which inserts the default system counters row already exists. On a database where that procedure, or the schema holding it, has gone missing, the update just reports failure, and every retry fails the same way. Update 72 should succeed there too, leaving the same seven-parameter procedure that any other database gets. Databases that still have the procedure must end up exactly as they do today, with existing permissions on it kept. A real failure must still be reported as false. The procedure text should also become readable enough to review.

ApplyUpdate sends a single string that starts with ALTER PROCEDURE. SQL Server accepts that verb only for a procedure that is already there, and the comment above the string says as much. If the procedure is absent, the command errors and the outcome is false, either from the catch block or from the helper's own result. Nothing in that outcome changes the database, so running the update again meets the same state and the same refusal.

The cause is therefore the fixed verb, not the definition. The definition is complete in itself: it carries the parameter list, the INSERT and the VALUES, and takes nothing from the older version of the procedure. The same text behind CREATE would produce exactly what is wanted on a database that lacks it, so all that is missing is a choice between two words.

Amending update 72 itself is the right place for this. A later update would probably never be reached by a database stuck here, assuming updates run in version order. Databases that have already passed this step need nothing, because the definition they received is the one I keep. For the same reason I leave the parameters without defaults: changing that here would give two databases at the same version different procedures.

The obvious alternative is to drop the procedure if present and then create it. I reject that because dropping discards any permissions granted on the procedure, while ALTER preserves them. Another option is to create an empty stub first and alter it in a second command. That works, but if the second command fails it leaves a procedure that accepts a call and inserts nothing, which is worse than having none.

So I let the server choose the verb inside one batch. OBJECT_ID with type P yields NULL when no such procedure exists, and a CASE turns that into CREATE or ALTER. Because CREATE PROCEDURE and ALTER PROCEDURE must open their own batch, the chosen verb and the definition are joined and run through EXEC. ApplyUpdate still makes one ExecuteNonQuery call, and the waiting and the returned result stay as they are.

If the schema is missing as well, CREATE PROCEDURE would fail in turn, so the batch checks SCHEMA_ID first and creates systemCounters when needed. I make dbo its owner explicitly. The INSERT targets dbo.SystemCounters, and a shared owner lets a caller holding only EXECUTE on the procedure insert through it. Otherwise the schema would belong to whichever user runs the update, and that could break the ownership chain.

Take a database that has the procedure. Today it receives the text beginning with ALTER PROCEDURE [systemCounters].[CreateDefaultSystemCounters]. With the new batch, SCHEMA_ID is not NULL, @Verb becomes ALTER, and the string given to EXEC is that same text character for character, including the slightly uneven indentation of the last two parameters. Now take a database with the schema but no procedure. Today the server rejects the ALTER and the method returns false; with the new batch @Verb becomes CREATE and the seven-parameter procedure comes into being.

The definition now sits inside a T-SQL string literal, so any single quote in it would end that literal early. It contains none at present, but I double quotes when embedding it so that a later wording change cannot break the batch. I also write the definition one T-SQL line per C# line, since the existing single-line literal makes it hard to check that the parameters, columns and values agree. The warning about callers having to pass all seven values moves next to the parameter list it describes.

Some failures remain failures, as they should. If the table exists but lacks NextIDKeyGroup or NextIDElectronicKey, the server refuses CREATE just as it refuses ALTER, and the exception or a false result comes back as before. If the login cannot see an existing procedure, OBJECT_ID gives NULL and the CREATE collides with the existing name, so the answer is still false. When the schema is created but the procedure is then refused, an empty schema may remain; the next attempt finds it and skips that step.

A procedure created this way starts with no explicit grants, because there is nothing left from which to recover them. An administrator may have to grant EXECUTE again. I also rely on the helper treating a batch with no affected-row count as success. It probably does, since ALTER PROCEDURE reports no rows either, but this is worth confirming against a real server.

Tests need a SQL Server database rather than string comparison alone. They should cover the procedure present, the procedure absent, and both procedure and schema absent, each expecting true and a call with all seven values that inserts one row. The first case should also grant EXECUTE beforehand and check that the grant survives. A further case with the two newer columns missing should expect false, and a second run after success should return true again.

@@ -1,8 +1,9 @@
 /*
  * Defines schema update 72, which redefines the procedure that inserts a system counters row so
  * that it also sets the two counters added by update 71. ApplyUpdate confirms the connection via
- * DatabaseUtils, sends the ALTER PROCEDURE text through ExecuteNonQuery, waits on the Task<bool>
- * and returns its result, or false on any exception.
+ * DatabaseUtils, sends one batch through ExecuteNonQuery, waits on the Task<bool> and returns its
+ * result, or false on any exception. The batch alters the procedure where it exists and creates
+ * it, together with its schema if need be, where it does not.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -18,6 +19,9 @@
 
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        private const string _SchemaName = "systemCounters";
+        private const string _ProcedureName = "[" + _SchemaName + "].[CreateDefaultSystemCounters]";
 
         #endregion
 
@@ -77,13 +81,9 @@
                     return false;
                 }
 
-                // ALTER PROCEDURE replaces an existing definition, so the server rejects it if the
-                // procedure is absent. The two new parameters have no defaults, so every caller
-                // must now pass all seven values, and a call written for the shorter parameter
-                // list fails. For example, a system starting with both new counters at 1 must pass
-                // @NextIDKeyGroup = 1 and @NextIDElectronicKey = 1 explicitly, even though the
-                // columns default to 1.
-                string Query = "ALTER PROCEDURE [systemCounters].[CreateDefaultSystemCounters]\r\n   @IDInstallation int,\r\n   @IDSystem int,\r\n   @NextIDMechanicalPosition int,\r\n   @NextIDMechanicalKey int,\r\n   @NextIDCylinder int,\r\n    @NextIDKeyGroup int,\r\n    @NextIDElectronicKey int\r\n\r\nAS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   INSERT INTO dbo.SystemCounters(IDInstallation, IDSystem, NextIDMechanicalPosition, NextIDMechanicalKey, NextIDCylinder, NextIDKeyGroup, NextIDElectronicKey)\r\n   VALUES (@IDInstallation, @IDSystem, @NextIDMechanicalPosition, @NextIDMechanicalKey, @NextIDCylinder, @NextIDKeyGroup, @NextIDElectronicKey)\r\nEND;";
+                // The server itself chooses between CREATE and ALTER, so the same batch serves a
+                // database that has the procedure and one that has lost it.
+                string Query = BuildQuery();
                 Task<bool> RetVal = DatabaseUtils.ExecuteNonQuery(connection, Query);
                 RetVal.Wait();
                 return RetVal.Result;
@@ -95,5 +95,47 @@
         }
 
         #endregion
+
+        #region Query Text
+
+        // ALTER PROCEDURE is rejected if the procedure is absent, and CREATE PROCEDURE if it is
+        // present. Dropping it first would lose the permissions granted on it, so the verb is
+        // chosen on the server. Both statements must open a batch of their own, hence the EXEC.
+        // A missing schema is given to dbo, the owner of the table that the procedure fills.
+        private static string BuildQuery()
+        {
+            return "IF SCHEMA_ID(N'" + _SchemaName + "') IS NULL\r\n" +
+                "   EXEC (N'CREATE SCHEMA [" + _SchemaName + "] AUTHORIZATION [dbo]');\r\n" +
+                "DECLARE @Verb nvarchar(6);\r\n" +
+                "SET @Verb = CASE WHEN OBJECT_ID(N'" + _ProcedureName + "', N'P') IS NULL\r\n" +
+                "   THEN N'CREATE' ELSE N'ALTER' END;\r\n" +
+                "EXEC (@Verb + N'" + BuildDefinition().Replace("'", "''") + "');";
+        }
+
+        // Everything that follows the CREATE or ALTER keyword. The two new parameters have no
+        // defaults, so every caller must now pass all seven values, and a call written for the
+        // shorter parameter list fails. For example, a system starting with both new counters at 1
+        // must pass @NextIDKeyGroup = 1 and @NextIDElectronicKey = 1 explicitly, even though the
+        // columns default to 1.
+        private static string BuildDefinition()
+        {
+            return " PROCEDURE " + _ProcedureName + "\r\n" +
+                "   @IDInstallation int,\r\n" +
+                "   @IDSystem int,\r\n" +
+                "   @NextIDMechanicalPosition int,\r\n" +
+                "   @NextIDMechanicalKey int,\r\n" +
+                "   @NextIDCylinder int,\r\n" +
+                "    @NextIDKeyGroup int,\r\n" +
+                "    @NextIDElectronicKey int\r\n" +
+                "\r\n" +
+                "AS\r\n" +
+                "BEGIN\r\n" +
+                "   SET NOCOUNT ON;\r\n" +
+                "   INSERT INTO dbo.SystemCounters(IDInstallation, IDSystem, NextIDMechanicalPosition, NextIDMechanicalKey, NextIDCylinder, NextIDKeyGroup, NextIDElectronicKey)\r\n" +
+                "   VALUES (@IDInstallation, @IDSystem, @NextIDMechanicalPosition, @NextIDMechanicalKey, @NextIDCylinder, @NextIDKeyGroup, @NextIDElectronicKey)\r\n" +
+                "END;";
+        }
+
+        #endregion
     }
 }
